The settings panel applies every choice the moment it is made, and closing it keeps everything. Someone who tries another language, quality level or volume has no way back except remembering each old value. Turning performance mode on and off even lands on level 2, whatever was set before.

Players should be able to undo, with one button, everything they changed on the panel since it opened. The button should be usable only while something differs. Scenes that supply no such button must keep working as today. Tutorial progress that was reset is not brought back.

The panel edits settings live. OnOpen fills the temp fields and pushes them into the widgets, and the listeners overwrite those fields and apply each new value at once through SettingsManager or SoundManager. OnClose has an empty body, so whatever was chosen last stays. Nothing here holds the values from before the player started, so there is nothing to go back to.

The cause is that each temp field has one slot for two ideas. It begins as the value at opening and becomes the latest value on the first change. I need both at once, so I keep the temp fields as they are, meaning the last value seen, and add a second set that only OnOpen writes. The listeners never touch that second set.

Quality shows the need best. Suppose the panel opens at level 3 and the player turns performance mode on. The listener calls qualityDropdown.SetSelected with 0. When the toggle goes off again, the same call gets 2, because the expression only chooses between 0 and 2. The player who began at 3 is now at 2. With the opening value kept, _openedQuality is still 3, and undoing passes 3 to SetGraphicQuality.

I could instead make the performance toggle remember the earlier level. That would repair only one pair of controls and would change what switching the toggle off does today. I could also hold back all changes until the panel closes, but then a player could no longer hear a volume or see a quality level while choosing it. Keeping live application and adding a way back costs neither.

When to take the opening values matters. I take them after the widgets have been filled, not before. Pushing a value probably raises ValueChanged, and a slider may clamp or round what it is given. In that case the listener has already stored and applied the adjusted number. Copying the temp fields afterwards records what is really in force, so a freshly opened panel does not look as if the player had changed something.

Undoing also has to push values into the widgets, so the widget calls in OnOpen become a method of their own, ShowValues, which both paths use. OnOpen reads the settings, shows them, records them and then sets the button state. The widget calls keep their place and order inside that method. Calling OnOpen itself from the undo path is tempting, but it would read the managers again and record whatever they report, which would be wrong if one of them finishes its work later.

RevertChanges copies the opening values into the temp fields, applies them through the managers and then shows them. I apply them explicitly and do not lean on the widgets raising their events. The performance listener already relies on SetSelected reaching the quality listener, but I have no equal evidence for the sliders and toggles. If they do raise events, the same value is simply applied a second time.

The order inside that method is deliberate. The quality level goes back before the widgets are touched, because the performance listener compares its toggle with QualitySettings.GetQualityLevel. Going from level 0 back to 3, the level is already 3 when the toggle turns off. Both sides of the comparison are then false, and the listener does not push the dropdown to 2. This assumes SetGraphicQuality takes effect at once, which still has to be checked.

Windowed mode gets different care. A missing "windowed" key reads as 0, so the panel can show the mode as off although nobody has ever chosen it. Applying that false while undoing a volume change could switch the display for no reason the player would understand. So SetWindowedMode is called explicitly only when the temp value and the opening value differ. The other settings are plain values, and setting them again should be harmless, though I would check that SetLanguage is cheap.

The button is an optional serialized field. Scenes that exist now have nothing assigned to it, so both uses of it test for null first, and the rest of the panel does not depend on it. The helper in MenuScene takes the panel and a field name to set up a dropdown, so I leave the existing field names alone. The click is hooked up in Awake and RevertChanges stays private, which avoids wiring it a second time in the inspector.

RefreshRevertButton decides whether the button is interactable by comparing the eight stored pairs. Floats go through Mathf.Approximately, so a tiny rounding difference does not enable the button. As an example, if the panel opens with music at 0.8 and the player drags it to 0.5, the button becomes usable. Dragging back to 0.8 disables it again, and so does pressing it, because both stored numbers are 0.8 once more.

The refresh listeners are registered at the end of Awake. UnityEvent calls runtime listeners in the order they were added, so the value is stored before the comparison runs. Performance mode needs no pair and no refresh of its own, since it is only quality level 0 and its listener drives the quality dropdown. The alternative is a refresh call in every existing listener, which would scatter one concern over the whole of Awake.

There are limits I accept. The opening values last for one opening, so closing and reopening makes the kept settings the new starting point. ResetTutorials writes zeros directly to its keys, and undoing leaves those alone, because that is a separate action with its own purpose. The summary on RevertChanges says so. The file header, the note on the temp fields and the remark about the listener pattern need new wording, since each would otherwise be incomplete or wrong.

A test should open the panel at quality 3, toggle performance mode on and off, see level 2, press the button and expect level 3 with the toggle off. Another should change a volume with no "windowed" key stored and check that undoing makes no explicit windowed change. A third should open the panel without a button and confirm that nothing throws. The existing expectation that the output contains "SettingsPanel/Panel/WindowedMode: on" should hold unchanged, since opening still shows the same value.

@@ -4,6 +4,8 @@
  * listeners added in Awake store each new widget value and apply it at once through
  * SettingsManager or SoundManager. Quality and performance mode are linked, so the dropdown sets
  * the toggle and the toggle picks a dropdown level. OnClose does nothing, so changes stay applied.
+ * OnOpen also records the values the panel starts with, and the optional revert button puts them
+ * back.
  */
 using Managers;
 using UnityEngine;
@@ -25,8 +27,12 @@
         [SerializeField] private UIParticles.SettingsToggle performanceMode;
         [SerializeField] private UIParticles.SettingsToggle windowedMode;
 
-        /// <summary>
-        /// Last value seen for each control, filled in OnOpen and updated by the listeners.
+        // Optional: scenes without a revert button leave this empty.
+        [SerializeField] private Button revertButton;
+
+        /// <summary>
+        /// Last value seen for each control, filled in OnOpen and updated by the listeners and by
+        /// RevertChanges.
         /// </summary>
         private int _tempLanguage;
         private int _tempQuality;
@@ -38,6 +44,19 @@
         private bool _tempTutorial;
         private bool _tempPerformance;
         private bool _tempWindowed;
+
+        /// <summary>
+        /// Values in force once the panel has opened. Only OnOpen writes them. Performance mode is
+        /// not among them because it follows from the quality level.
+        /// </summary>
+        private int _openedLanguage;
+        private int _openedQuality;
+        private float _openedSfx;
+        private float _openedMusic;
+        private float _openedVolume;
+        private float _openedSens;
+        private bool _openedTutorial;
+        private bool _openedWindowed;
 
         public override void OnOpen()
         {
@@ -54,6 +73,27 @@
             // A missing key reads as 0, so windowed mode shows as off until 1 has been stored.
             _tempWindowed = PlayerPrefs.GetInt("windowed") == 1;
 
+            ShowValues();
+
+            // Recorded after the widgets are filled, so a value that a widget adjusts on the way in
+            // does not count as a change made by the player.
+            _openedLanguage = _tempLanguage;
+            _openedQuality = _tempQuality;
+            _openedSfx = _tempSfx;
+            _openedMusic = _tempMusic;
+            _openedVolume = _tempVolume;
+            _openedSens = _tempSens;
+            _openedTutorial = _tempTutorial;
+            _openedWindowed = _tempWindowed;
+
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Pushes the temp fields into the widgets.
+        /// </summary>
+        private void ShowValues()
+        {
             languageDropdown.SetSelected(_tempLanguage);
             qualityDropdown.SetSelected(_tempQuality);
 
@@ -71,6 +111,41 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the value it had when the panel opened. Tutorial progress
+        /// cleared by ResetTutorials is not restored.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // Left alone when unchanged: "off" may only mean that no windowed value is stored yet.
+            if (_tempWindowed != _openedWindowed)
+            {
+                SettingsManager.SetWindowedMode(_openedWindowed);
+            }
+
+            _tempLanguage = _openedLanguage;
+            _tempQuality = _openedQuality;
+            _tempPerformance = _openedQuality == 0;
+            _tempSfx = _openedSfx;
+            _tempMusic = _openedMusic;
+            _tempVolume = _openedVolume;
+            _tempSens = _openedSens;
+            _tempTutorial = _openedTutorial;
+            _tempWindowed = _openedWindowed;
+
+            // Applied before the widgets change, so the performance toggle finds the level in place.
+            SettingsManager.Instance.SetGraphicQuality(_tempQuality);
+            SettingsManager.Instance.SetLanguage((Enums.Language) _tempLanguage);
+            SettingsManager.Instance.SetSens(_tempSens);
+            SettingsManager.Instance.SetTutorial(_tempTutorial);
+            SoundManager.Instance.SetVolume(_tempVolume);
+            SoundManager.Instance.SetSfxVolume(_tempSfx);
+            SoundManager.Instance.SetMusicVolume(_tempMusic);
+
+            ShowValues();
+            RefreshRevertButton();
+        }
+
+        /// <summary>
         /// Writes 0 to the keys tutor0 through tutor19, the same key pattern VideoTutorialPanel
         /// saves under. Ids of 20 or more are left as they are.
         /// </summary>
@@ -82,10 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the revert button usable only while some setting differs from its opening value.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            if (revertButton == null)
+            {
+                return;
+            }
+
+            revertButton.interactable = _tempLanguage != _openedLanguage
+                                        || _tempQuality != _openedQuality
+                                        || !Mathf.Approximately(_tempSfx, _openedSfx)
+                                        || !Mathf.Approximately(_tempMusic, _openedMusic)
+                                        || !Mathf.Approximately(_tempVolume, _openedVolume)
+                                        || !Mathf.Approximately(_tempSens, _openedSens)
+                                        || _tempTutorial != _openedTutorial
+                                        || _tempWindowed != _openedWindowed;
+        }
+
         private void Awake()
         {
-            // Each listener follows one pattern: read the widget, keep the value in its temp
-            // field, then apply it through the manager that owns it.
+            // Apart from those for the revert button at the end, each listener follows one pattern:
+            // read the widget, keep the value in its temp field, then apply it through the manager
+            // that owns it.
             mouseSens.ValueChanged.AddListener(delegate
             {
                 _tempSens = mouseSens.GetValue();
@@ -148,6 +244,22 @@
                     qualityDropdown.SetSelected(_tempPerformance ? 0 : 2);
                 }
             });
+
+            // Added last, so the listeners above have stored the new value before the comparison.
+            // Performance mode is covered by the quality dropdown that it drives.
+            mouseSens.ValueChanged.AddListener(delegate { RefreshRevertButton(); });
+            tutorial.ValueChanged.AddListener(delegate { RefreshRevertButton(); });
+            windowedMode.ValueChanged.AddListener(delegate { RefreshRevertButton(); });
+            volume.ValueChanged.AddListener(delegate { RefreshRevertButton(); });
+            sfx.ValueChanged.AddListener(delegate { RefreshRevertButton(); });
+            music.ValueChanged.AddListener(delegate { RefreshRevertButton(); });
+            languageDropdown.ValueChanged.AddListener(delegate { RefreshRevertButton(); });
+            qualityDropdown.ValueChanged.AddListener(delegate { RefreshRevertButton(); });
+
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(RevertChanges);
+            }
         }
     }
 }
